When the sync utility has to be launched, the launch counts as successful as soon as the process goes idle, even if its dialog window cannot be found. The sync command is then silently not sent and nothing useful is logged. A launch should succeed only when the window exists to receive the command.

In `LaunchSync`, once `WaitForInputIdle` returns true, the code calls `FindWindow("ActISPADlg", null)` a single time and then sets `launched = true` no matter what comes back. `StartSync` only calls `LaunchSync` when `_windowHandle` is 0. If the launch "succeeds" but the handle is still 0, neither branch sets `message`. The comment there already admits this: no command is posted and the message stays empty. So starting an Outlook sync from the ribbon while the utility is not running can start the utility and drop the request, and the log shows only an empty message line. Going idle does not prove the dialog exists yet. The utility is started with `-icon`, so its main dialog is probably set up around the tray icon, and it may appear a little after the first idle point.

I want `LaunchSync` to tie success to the thing `StartSync` actually needs, which is a window handle. It should look for the window a few more times over a short period, and only then decide. I could instead add a third outcome in `StartSync` for "launched but no window". That would only improve the log, though, and the request would still be lost. Polling briefly fixes the common case. Returning `_windowHandle != 0` means the case where the window never appears falls into the existing "Failed launching external contacts/calendar sync" message, with no new branch needed. The comment in `StartSync` about success with a zero handle becomes false, so I reword it.

The retry is up to 10 more lookups, 250 ms apart. That is at most about 2.5 seconds on top of the idle wait, and it only happens on the launch path when the first lookup fails. It runs on the caller's thread, which here is the ribbon handler, so I keep the retry short. When the window is there at the first lookup, nothing changes: no sleep happens and `launched` is true exactly as before. A test should confirm two things. First, a window found on the first try posts the command. Second, a window that never appears returns false and yields the failed-launch message.

For example, suppose the utility goes idle but the window only shows up after 400 ms. Today the handle is 0, `launched` is true, and no command is sent. With the retry, the third lookup finds the window, and `OUTLOOK_SYNC` is posted. If the window never appears, today the message is empty. With the change, `LaunchSync` returns false and the message reads "Failed launching external contacts/calendar sync (Outlook)".

@@ -198,8 +198,8 @@
                         message = $"Failed launching external contacts/calendar sync ({syncTarget})";
                     }
 
-                    // A launch can report success while FindWindow still returns 0; in that case
-                    // no command is posted and the message stays empty.
+                    // LaunchSync succeeds only once the window is found, so a handle of 0 here
+                    // always comes with the failed-launch message and no command is posted.
                     if (_windowHandle != 0)
                     {
                         _log.LogDebug($"StartSync * sending command {command}");
@@ -268,8 +268,15 @@
                 if (idleProcess)
                 {
                     _log.LogDebug($"LaunchSync * got idle, finding window");
+                    // The dialog may be created shortly after the message loop first goes idle,
+                    // so look again up to 10 times, 250 ms apart, before giving up.
                     _windowHandle = FindWindow("ActISPADlg", null);
-                    launched = true;
+                    for (int attempt = 0; _windowHandle == 0 && attempt < 10; attempt++)
+                    {
+                        System.Threading.Thread.Sleep(250);
+                        _windowHandle = FindWindow("ActISPADlg", null);
+                    }
+                    launched = _windowHandle != 0;
                     _log.LogDebug($"LaunchSync * windowHandle={_windowHandle}, launched={launched}");
                 }
                 else
